The X/Y point control is harder to read than it should be. Most of its accessors are squeezed onto single lines. The longest is the Position line, which packs a getter that builds a point and a setter with two statements. DecimalDigits also writes two boxes on one line. In the constructor and when the enabled state changes, both boxes are set through chained assignments, which hide that two separate boxes receive the value. The member layout should match the block form ImageWindow already uses, with one statement per box, and nothing callers see should change.

The control is a thin wrapper around two NumericBox children, boxX and boxY. Almost every public property forwards to one of them, or to both. Today each forwarding property is a single line holding the whole `{ get { ... } set { ... } }` body. That is readable for a plain pass-through like DataIdentPosX. It stops being readable once an accessor does more than one thing.

Position is the clearest case. Its line builds a new Point from two casts in the getter, then runs two assignments in the setter, all inside one run of braces. DecimalDigits has the same problem on a smaller scale. Its setter writes boxX.DecimalDigits and boxY.DecimalDigits side by side on the same line as the getter. A reader skimming the property list can easily miss that the setter touches both boxes while the getter reads only boxX.

The ImageWindow property a few lines further down already uses the ordinary block layout. It has get and set on their own lines and a braced body where there is more than one statement. So the file currently mixes two styles, and the dense one is used exactly where the logic is easiest to misread.

The second idiom is the chained assignment. The constructor has `boxX.MinValue = boxY.MinValue = -99999;` and the same for MaxValue. OnEnabledChanged has `boxX.Enabled = boxY.Enabled = this.Enabled;`. In C#, a chained assignment through properties sets the inner target first, so boxY is written before boxX. The value passed on is the assigned value itself, not a fresh read of boxY's getter. That is subtle enough that a reader has to stop and think. It also reads like a relationship between the two boxes when there is none: each box simply gets the same value.

Writing one statement per box makes the intent plain. Each box gets its limit, and each box gets the control's enabled state. I could have wrapped the paired writes in a small helper that takes an action per box. That would hide the same information behind another layer for only three call sites, so plain statements are the better fit.

I want the statements in X-then-Y order, which reverses the write order the chained form produces. In the constructor this cannot matter. The limits are set before `boxX.ValueChanged += Changed` and `boxY.ValueChanged += Changed` are attached, so even if a box clamps its value and raises ValueChanged, nothing in this class hears it.

In OnEnabledChanged the two writes are independent. Each box's Enabled depends only on this.Enabled, and this class attaches no handler to the boxes' enabled changes, only to ValueChanged. The NumericBox's own reaction to becoming disabled is probably local to that box. So the order is almost certainly irrelevant there too.

The property expansion is purely structural. For every forwarding property, the getter still returns the same box member and the setter still assigns the same box member. The DecimalDigits getter still reads boxX only. The setter still writes boxX first and then boxY.

Position keeps the same cast behaviour, and its doc comment stays directly above it and is still true. Reading a position of (12.7, -3.7) gives (12, -3) before and after, because `(int)` truncates toward zero in both forms. Setting Position to a Point of (13, 22) writes PositionX = 13 and then PositionY = 22 in that order. It therefore raises the two box ValueChanged events in the same sequence as before, and so calls Changed twice, exactly as now.

The names are unchanged: DataIdentPosX, DataIdentPosY, PositionX, PositionY, Position, MinX, MaxX, MinY, MaxY and DecimalDigits. Their types and accessibility are the same too, so the designer files and the item windows that set these properties keep compiling. Enabled remains the inherited property. The UI test that looks up a StandardSet by name and asserts it is disabled still gets the same answer. OnEnabledChanged still copies the state into both boxes before calling the base implementation.

I am deliberately leaving a few things as they are: the auto-properties PushChange, Interval and PushMargin, which are already clear, the event-raising code in Changed, and the click handling. They are not part of the dense-accessor or chained-assignment problem.

Nothing new needs testing because behaviour is unchanged. Still, a test worth having pins down a few things. It should check that setting DecimalDigits reaches both boxes, and that disabling the control disables both children. It should also check that Position round-trips integer points and truncates fractional box values toward zero. Those are the behaviours a reader could most easily get wrong from the old layout.

@@ -36,27 +36,77 @@
 			boxY.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			boxY.Left = 90;
 			// These are the default limits of both boxes; MinX, MaxX, MinY and MaxY replace them.
-			boxX.MinValue = boxY.MinValue = -99999;
-			boxX.MaxValue = boxY.MaxValue = 99999;
+			boxX.MinValue = -99999;
+			boxY.MinValue = -99999;
+			boxX.MaxValue = 99999;
+			boxY.MaxValue = 99999;
 			boxX.ValueChanged += Changed;
 			boxY.ValueChanged += Changed;
 			this.Controls.Add(boxX);
 			this.Controls.Add(boxY);
 		}
 
-		public string DataIdentPosX { get { return boxX.DataIdent; } set { boxX.DataIdent = value; } }
-		public string DataIdentPosY { get { return boxY.DataIdent; } set { boxY.DataIdent = value; } }
-		public double PositionX { get { return boxX.Value; } set { boxX.Value = value; } }
-		public double PositionY { get { return boxY.Value; } set { boxY.Value = value; } }
+		public string DataIdentPosX
+		{
+			get { return boxX.DataIdent; }
+			set { boxX.DataIdent = value; }
+		}
+		public string DataIdentPosY
+		{
+			get { return boxY.DataIdent; }
+			set { boxY.DataIdent = value; }
+		}
+		public double PositionX
+		{
+			get { return boxX.Value; }
+			set { boxX.Value = value; }
+		}
+		public double PositionY
+		{
+			get { return boxY.Value; }
+			set { boxY.Value = value; }
+		}
 		/// <summary>
 		/// The cast drops the fraction toward zero: 12.7 gives 12 and -3.7 gives -3.
 		/// </summary>
-		public Point Position { get { return new Point((int)PositionX, (int)PositionY); } set { PositionX = value.X; PositionY = value.Y; } }
-		public double MinX { get { return boxX.MinValue; } set { boxX.MinValue = value; } }
-		public double MaxX { get { return boxX.MaxValue; } set { boxX.MaxValue = value; } }
-		public double MinY { get { return boxY.MinValue; } set { boxY.MinValue = value; } }
-		public double MaxY { get { return boxY.MaxValue; } set { boxY.MaxValue = value; } }
-		public int DecimalDigits { get { return boxX.DecimalDigits; } set { boxX.DecimalDigits = value; boxY.DecimalDigits = value; } }
+		public Point Position
+		{
+			get { return new Point((int)PositionX, (int)PositionY); }
+			set
+			{
+				PositionX = value.X;
+				PositionY = value.Y;
+			}
+		}
+		public double MinX
+		{
+			get { return boxX.MinValue; }
+			set { boxX.MinValue = value; }
+		}
+		public double MaxX
+		{
+			get { return boxX.MaxValue; }
+			set { boxX.MaxValue = value; }
+		}
+		public double MinY
+		{
+			get { return boxY.MinValue; }
+			set { boxY.MinValue = value; }
+		}
+		public double MaxY
+		{
+			get { return boxY.MaxValue; }
+			set { boxY.MaxValue = value; }
+		}
+		public int DecimalDigits
+		{
+			get { return boxX.DecimalDigits; }
+			set
+			{
+				boxX.DecimalDigits = value;
+				boxY.DecimalDigits = value;
+			}
+		}
 		public double PushChange { get; set; }
 		public int Interval { get; set; }
 		public int PushMargin { get; set; }
@@ -105,7 +155,8 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			boxX.Enabled = boxY.Enabled = this.Enabled;
+			boxX.Enabled = this.Enabled;
+			boxY.Enabled = this.Enabled;
 			base.OnEnabledChanged(e);
 		}
 	}
